Each of the seven Get_TXT_ methods, which return the mTexto lists for the verification, Instagram password, session, purification, expansion and booster screens, has its own copy of the same parameter setup and the same NAME_TEXTO/DESC_TEXTO row mapping. A change to how text rows are read, or to the language and cursor parameters, has to be made seven times, and any copy that is missed drifts silently. The text readers should share one definition of that setup and mapping. What callers pass and get back, including the exceptions they see, must stay exactly as it is.

Each Get_TXT_ method in this class has the same body. It creates a new list of OracleParameter objects. It adds X_LANGUAJE as an Int32 input that carries lang unchanged, and X_CURSOR as a ref-cursor output. It declares an anonymous RowMapper<mTexto> that creates a fresh mTexto for each row, sets Codigo from NAME_TEXTO and Descripcion from DESC_TEXTO when they are not DBNull, and returns the model. It then calls OracleDatabaseHelper.ExecuteToList with a procedure name, that list, "X_CURSOR", the mapper and TipoPaquete.CONS. The procedure name string is the only thing that differs between the copies. Everything sits inside a try whose catch rethrows new Exception(e.Message).

This layout causes the maintenance problem. The mapping rules are written out seven times: the ordinal lookups that throw on a missing column, and the null checks that leave defaults in place. Only the copy in the Cell method carries comments explaining them. If a new column is added to mTexto, or the null handling changes, one missed copy leaves one screen behaving differently from the rest, and nothing in the code points that out. The parameter names are in the same position. X_LANGUAJE and X_CURSOR are spelled out in every method, and the cursor name has to match the string handed to ExecuteToList.

I keep this change to the text half of the class. I add two private static helpers. ParametrosTexto(int lang) returns a newly built list holding the same two parameters, in the same order, with the same names, types and directions. MapearFilaTexto(OracleDataReader) does exactly what the anonymous delegates do now. Each Get_TXT_ method then sets par from ParametrosTexto(lang) and assigns MapearFilaTexto to its RowMapper<mTexto> local. The ExecuteToList line stays in each method as it is, so each method still shows the procedure it reads. The comments that sit on those lines keep their meaning. That includes the one in Get_TXT_Conectar_Instagram_Password, which notes that it calls PRC_GET_TXT_CONECTAR_CUENTA.

The code suggests a larger alternative: one helper that takes the procedure name and performs the whole ExecuteToList call, which would shrink every method to a single return. I prefer to leave the call in the methods. The procedure string is what someone searches for when tracing a screen into the database, and several of the existing comments are attached to that exact line. Keeping the call also keeps the try/catch exactly where it is. ParametrosTexto and MapearFilaTexto are both invoked inside the try, the second one indirectly through ExecuteToList, so any failure still reaches the caller as a base Exception carrying only the message.

I make the mapper a named static method rather than a static delegate field. The header states that no fields are shared between calls, and a method keeps that true. The anonymous delegates take an OracleDataReader and return mTexto, so the helper must have exactly that signature. The method group then converts to OracleDatabaseHelper.RowMapper<mTexto> without further code. Writing the local as OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto keeps the local's name and the argument passed to ExecuteToList unchanged.

ParametrosTexto has to build a new list and new OracleParameter instances on every call. Output parameters are written back by the provider, and a ref-cursor parameter carries state after execution. Reusing instances between calls, or between concurrent requests, would be a real change in behaviour and not a tidy-up. The helper therefore has no caching of any kind. It creates the objects and returns them, just as the inline lines do now.

Only the Get_TXT_ methods move. The Get_VTA_ methods keep their inline mElemento mappers. They read different columns into a different type and carry their own heavily commented reference copy in the Cell method, and they can follow the same way later with their own helper. Mixing both types into one generic helper now would need column-name parameters and would make the text half harder to read for little gain.

Some comments become false and need mending. The file header says each method builds the parameters and then defines a row mapper, which no longer describes the text methods. I reword it to say the Get_TXT_ methods take both from shared helpers. The summary on Get_VTA_Codigo_Verificacion_Inst says every method has its own copy of the mapper, so a mapping change must be repeated in every copy. That stays true only for the Get_VTA_ methods, and I narrow it to them. In the Cell text method, the comment says X_CURSOR must match the output parameter "added above"; it will instead name ParametrosTexto as the place the parameter is built. In Get_TXT_Potenciador, the comment refers to "the mapper above"; it will name MapearFilaTexto. The explanation that sat on the Cell text mapper, covering the missing-column throw and the null-leaves-default rule, moves onto the helper itself, where it now applies to all seven methods.

The remaining per-method comments stay as they are, because they stay true. The Purificacion comment says a missing NAME_TEXTO or DESC_TEXTO column reaches the caller through the catch as a base Exception. That holds because ExecuteToList, and therefore the mapper, still runs inside the try. The Verificar_Session comment says the call uses the same parameter names as every other method. That is now guaranteed by construction for the text methods, and for the label methods it is still true by copy.

Take Get_TXT_Purificacion(2) against a cursor with one row where NAME_TEXTO is 'T1' and DESC_TEXTO is null. Today the list holds X_LANGUAJE = 2 and X_CURSOR, the delegate runs once, and the result is one mTexto with Codigo "T1" and Descripcion at whatever mTexto initializes it to. With the helpers, ParametrosTexto(2) returns the same two parameters with the same values, MapearFilaTexto runs once on that row, and the result is identical.

Now take Get_TXT_Expancion(1) against a cursor that has NAME_TEXTO but no DESC_TEXTO column. Today GetOrdinal("DESC_TEXTO") throws inside the delegate while the first row is being read, and the catch rethrows a base Exception with that message. With the helpers the same GetOrdinal call throws inside MapearFilaTexto. The method's catch still wraps it the same way, so the type and message the controller sees do not change. An empty cursor still never invokes the mapper, and the method returns whatever ExecuteToList builds from no rows.

The helper names are new members of a partial class, so they must not collide with anything defined in its other parts. I choose names specific to the text readers instead of generic ones such as Mapear. The public signatures, procedure names, cursor name and TipoPaquete.CONS stay as they are. The controller keeps calling Get_TXT_Codigo_Verificacion_Inst, Get_TXT_Verificar_Session and the others with lenguaje and gets the same List<mTexto>.

A test should pin down a few things. For each of the seven Get_TXT_ methods, the parameter list handed to ExecuteToList holds exactly X_LANGUAJE (Int32, Input, lang) followed by X_CURSOR (RefCursor, Output). Two successive calls must not share OracleParameter instances. MapearFilaTexto, given a reader row with both columns null, returns a new mTexto with defaults intact, and given a row with a numeric DESC_TEXTO, it returns that number's ToString form. A reader missing NAME_TEXTO must surface from the public method as a plain Exception with the reader's message.

@@ -1,8 +1,9 @@
 /*
  * Reads localized label and text lists for several screens from Oracle stored procedures, with one
  * method per procedure. Every method follows the same path. It builds a language input parameter
- * and a ref-cursor output parameter, then defines a row mapper that copies two cursor columns into
- * a model. It hands the procedure name, parameters, cursor name and mapper to
+ * and a ref-cursor output parameter, then picks a row mapper that copies two cursor columns into
+ * a model; the Get_TXT_ methods take both the parameters and the mapper from shared helpers. It
+ * hands the procedure name, parameters, cursor name and mapper to
  * OracleDatabaseHelper.ExecuteToList with TipoPaquete.CONS. Get_VTA_ methods map NAME_ELEMENTO and
  * DESC_ELEMENTO into mElemento, while Get_TXT_ methods map NAME_TEXTO and DESC_TEXTO into mTexto.
  * No fields are shared between calls, so the methods can be called in any order.
@@ -79,6 +80,36 @@
         }
 
         /// <summary>
+        /// Builds the two parameters every Get_TXT_ method passes: the language as an Int32 input
+        /// named X_LANGUAJE, then the ref-cursor output named X_CURSOR. A new list with new
+        /// parameter objects is built on every call, so nothing is reused across methods or calls.
+        /// </summary>
+        private static List<OracleParameter> ParametrosTexto(int lang)
+        {
+            List<OracleParameter> par = new List<OracleParameter>();
+            par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
+            par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+            return par;
+        }
+
+        /// <summary>
+        /// Row mapper shared by every Get_TXT_ method. It matches the mElemento mappers except for
+        /// the column names NAME_TEXTO and DESC_TEXTO and the target type mTexto, and it builds a
+        /// fresh model for each row.
+        /// </summary>
+        private static mTexto MapearFilaTexto(OracleDataReader oracleDataReader)
+        {
+            mTexto mModel = new mTexto();
+            // GetOrdinal throws if the cursor lacks NAME_TEXTO. A null value leaves Codigo
+            // at the mTexto default.
+            if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
+                mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
+            if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
+                mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
+            return mModel;
+        }
+
+        /// <summary>
         /// The mTexto counterpart of Get_VTA_Codigo_Verificacion_Cell. It reads
         /// PRC_GET_TXT_CODIGO_VERIF_MOVIL with the same language and cursor parameters.
         /// </summary>
@@ -86,26 +117,11 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                // This mapper matches the mElemento one except for the column names NAME_TEXTO and
-                // DESC_TEXTO and the target type mTexto.
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    // GetOrdinal throws if the cursor lacks NAME_TEXTO. A null value leaves Codigo
-                    // at the mTexto default.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // The cursor name passed here must stay "X_CURSOR" to match the output parameter
-                // added above.
+                // built by ParametrosTexto.
                 return OracleDatabaseHelper.ExecuteToList("PRC_GET_TXT_CODIGO_VERIF_MOVIL", par, "X_CURSOR", _RowMapper, TipoPaquete.CONS);                                    
             }
             catch (Exception e)
@@ -117,9 +133,9 @@
 
         }
         /// <summary>
-        /// Same shape as the Cell variant, but it reads PRC_GET_VTA_CODIGO_VERIF_INST. Each method
-        /// has its own copy of the mapper, so a change to the mapping has to be repeated in every
-        /// copy.
+        /// Same shape as the Cell variant, but it reads PRC_GET_VTA_CODIGO_VERIF_INST. Each Get_VTA_
+        /// method has its own copy of the mElemento mapper, so a change to that mapping has to be
+        /// repeated in every copy; the Get_TXT_ methods share MapearFilaTexto instead.
         /// </summary>
         public List<mElemento> Get_VTA_Codigo_Verificacion_Inst(int lang)
         {
@@ -157,19 +173,8 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // The procedure name is the only value that distinguishes this call from
                 // Get_TXT_Codigo_Verificacion_Cell.
@@ -223,19 +228,8 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // Calls PRC_GET_TXT_CONECTAR_CUENTA, so changing which procedure this method reads
                 // means editing only this string.
@@ -289,19 +283,8 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // This call uses the same parameter names as every other method here. The
                 // procedure must therefore accept a number as X_LANGUAJE and return a ref cursor
@@ -354,19 +337,8 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // Any failure here, including a missing NAME_TEXTO or DESC_TEXTO column, reaches
                 // the caller through the catch below as a base Exception.
@@ -421,19 +393,8 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // An empty cursor produces no mapper calls, and the list returned in that case is
                 // whatever ExecuteToList builds from no rows.
@@ -488,22 +449,11 @@
         {
             try
             {
-                List<OracleParameter> par = new List<OracleParameter>();
-                par.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                par.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = delegate (OracleDataReader oracleDataReader)
-                {
-                    mTexto mModel = new mTexto();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                        mModel.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                        mModel.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
-                    return mModel;
-                };
+                List<OracleParameter> par = ParametrosTexto(lang);
+                OracleDatabaseHelper.RowMapper<mTexto> _RowMapper = MapearFilaTexto;
 
                 // The NAME_TEXTO and DESC_TEXTO columns must be present in this procedure's cursor
-                // for the mapper above to succeed.
+                // for MapearFilaTexto to succeed.
                 return OracleDatabaseHelper.ExecuteToList("PRC_GET_TXT_POTENCIADOR", par, "X_CURSOR", _RowMapper, TipoPaquete.CONS);
 
             }
